TargetManager.clear() does not really reset the manager. It marks every order slot as free and lifts the promotion lock, but the ordering and waiting targets stay in their lists and stay on screen. Calling it between levels therefore leaves old goals in play. The next promotion can also place a new target in a slot that an old one still occupies. On top of that, the orders-left indicator stays hidden if a non-multiple target had hidden it.

A reset should leave the manager empty and consistent, ready for a fresh set of targets. It must not disturb targets queued before Start runs.

Today clear() does three things: it sets every entry of markPosition to false, sets lockSubPosition to false and zeroes orderingCounter. It never touches orderingList or waitingList. Those two lists are the real source of truth. isCompleted() counts them, processTargets promotes from one into the other, and the tile and item handlers search orderingList. Resetting only the slot flags makes the bookkeeping disagree with the lists instead of emptying them.

Here is a concrete case. Two multiple targets sit in slots 0 and 1 and three more wait. After clear(), markPosition is all false while orderingList still holds two entries. isCompleted() still returns false. On the next processTargets pass, orderingList.Count is 2, which is below maxNumberPos, so the head of waitingList is promoted. getFreeOrderNumber() returns 0, because every flag is false, and the new target is sent to the slot the first old target is still standing in. Any targets a loader adds for the next level queue behind the three stale waiting ones. After a full reset the same call sees two empty lists, isCompleted() is true, and the first target added afterwards goes to slot 0 with nothing else there.

The indicator has the same weakness. processTargets calls orderLeftGroup.SetActive(false) when it promotes a non-multiple target, and nothing in clear() brings the group back. A reset taken while such a target is showing leaves the counter hidden for the next level.

The obvious move is to make clear() empty both lists as well. The catch is Start. Start currently allocates markPosition and then calls clear(). The manager is created with AddComponent and then configured by the scene setup. Awake runs at once, but Start only runs later, before the component's first update. Targets may well be queued through addTarget in between; the level loading code calls addTarget directly. If Start kept calling a clear() that now empties the lists, it would wipe those freshly queued targets. So Start has to keep its present, narrower effect. I move that effect into a private helper, resetOrderState, which frees the slots, lifts the lock and zeroes the counter. Start calls the helper, and clear() calls it after releasing the targets.

The allocation of markPosition moves to Awake. Today it lives in Start, so a clear() or processTargets call that lands before Start would hit a null array. With the allocation in Awake the array exists as soon as AddComponent returns. A duplicate instance that destroys itself in Awake also allocates the array. That costs nothing and keeps the method simple. maxNumberPos is still the size, so the bound used by getFreeOrderNumber and the loops is unchanged.

Releasing the targets means destroying their GameObjects and then clearing the list. addTarget parents every target to this transform, so they are children the manager effectively owns. Ordering ones are visible in their slots and waiting ones are inactive. Leaving them alive would leave visible leftovers and would also let their own scripts keep running. One example is calls to updateOrderingCounter from effects that outlive the reset. I write a small releaseTargets helper and call it for both lists, so the destroy-and-clear logic exists once. It skips null entries, because a target destroyed elsewhere compares equal to null under Unity's rules. Destroy is deferred to the end of the frame, which is fine here because the lists are emptied immediately.

I considered deactivating the targets instead of destroying them. That would keep them under this transform forever, and a second reset would pile up more of them. Nothing else in the file ever re-enables a target once it is dropped from the lists, so destruction matches what a reset means. The small hidden pieces that HiddenTarget spawns under this transform are pool-managed and are not in either list, so clear() leaves them alone.

After the lists are empty, clear() turns orderLeftGroup back on and sets orderLeftText to "0". That is the same value processTargets would write for two empty lists. orderLeftText and orderLeftGroup are used without null checks elsewhere in the file, and clear() is no longer reached from Start. So I follow that style and add no checks. I deliberately do not stop coroutines: the fillItems2 coroutine that processTargets starts belongs to the board's flow and is outside the scope of a target reset.

removeTarget needs one more guard to keep the slots honest. It calls orderingList.Remove, ignores the result, and then frees markPosition[target.orderPosition] unconditionally. It also calls completeOrder and processTargets. Once clear() can drop targets, a reference held across the reset would free whatever slot a newer target now uses. It would also complete the old order a second time. The change uses the boolean from Remove and returns early when the target was not ordering. The handlers in this file only ever pass entries they just read from orderingList, so every existing path still takes the full branch and behaves as before.

Two other things change as a consequence. First, isCompleted() returns true right after clear() until new targets arrive. A caller that resets and then checks completion before adding targets would see a finished level, so callers should probably add targets first. Second, waitToFinishEffect ends its frame-by-frame wait as soon as orderingCounter is zeroed, but that was already true of the old clear(). The header comment gains a sentence describing what clear does, and the old comment in Start about allocation order goes, since it stops being true.

A test should queue targets, promote a few with processTargets, and call clear(). It should then check that isCompleted() is true, that getFreeOrderNumber() returns 0, and that the indicator group is active. It should add a new target and promote it, and check that it lands in slot 0 alone. A second test should call addTarget before Start has run and confirm the target is still queued afterwards. A third should call removeTarget on a target that was dropped by clear and check that the slot of the target now holding it stays marked.

@@ -5,7 +5,9 @@
  * and the tile methods; when a target completes, removeTarget frees its slot and calls
  * processTargets to fill the gap. A non-multiple target is promoted only onto an empty order list
  * and locks further promotion until removed. When both lists are empty and the board is not
- * locked, processTargets starts the board's fillItems2 coroutine.
+ * locked, processTargets starts the board's fillItems2 coroutine. clear drops every waiting and
+ * ordering target, frees all slots and shows the orders-left indicator again, so a new set of
+ * targets can be loaded.
  */
 using System;
 using System.Collections;
@@ -47,15 +49,16 @@
 				Instance = this;
 			else if (Instance != null)
 				Destroy(gameObject);
+			// Allocated here so clear() and processTargets can run before Start.
+			markPosition = new bool[maxNumberPos];
 		}
 
 		// Use this for initialization
 		void Start()
 		{
-			// markPosition must be allocated before clear() writes into it.
-			markPosition = new bool[maxNumberPos];
-			orderingCounter = 0;
-			clear();
+			// Only the slot state is reset here: targets may already have been queued by
+			// addTarget before Start runs, and they must survive it.
+			resetOrderState();
 		}
 
 		// Update is called once per frame
@@ -69,7 +72,23 @@
 			return orderingList.Count + waitingList.Count == 0;
 		}
 
+		/// <summary>
+		/// Destroys every ordering and waiting target, frees all order slots, lifts the promotion
+		/// lock and shows the orders-left indicator again, leaving the manager empty.
+		/// </summary>
 		public void clear()
+		{
+			releaseTargets(orderingList);
+			releaseTargets(waitingList);
+			resetOrderState();
+			orderLeftGroup.SetActive(true);
+			orderLeftText.SetText("0");
+		}
+
+		/// <summary>
+		/// Frees every order slot and the promotion lock without touching the target lists.
+		/// </summary>
+		private void resetOrderState()
 		{
 			for (int i = 0; i < maxNumberPos; ++i)
 				markPosition[i] = false;
@@ -77,6 +96,16 @@
 			orderingCounter = 0;
 		}
 
+		private void releaseTargets(List<Targeter> targets)
+		{
+			for (int i = 0; i < targets.Count; i++)
+			{
+				if (targets[i] != null)
+					Destroy(targets[i].gameObject);
+			}
+			targets.Clear();
+		}
+
 		public void addTarget(Targeter target)
 		{
 			target.transform.SetParent(transform);
@@ -86,7 +115,10 @@
 
 		public void removeTarget(Targeter target)
 		{
-			orderingList.Remove(target);
+			// A target that no longer holds a slot (for example one dropped by clear) must not free
+			// the slot a newer target now occupies, nor complete its order again.
+			if (!orderingList.Remove(target))
+				return;
 			if (!target.isMultiple()) lockSubPosition = false;
 			markPosition[target.orderPosition] = false;
 			// The value returned by completeOrder becomes the starting delay for promoting the
